In the record lists, the check box of a row can only be ticked with the mouse. A click anywhere else selects the whole row, and Tab leaves the grid, so someone moving through the list by keyboard has no way to tick the highlighted record.

Pressing Space without modifiers should toggle the check box of the selected row, with the same effect as clicking it. Holding the key down should toggle only once. A Space press used this way counts as consumed. Where the check box is hidden, not editable or already active, Space should behave as it does today.

The constructor comment describes how the grid is operated: a click on a cell selects its whole row unless a column overrides this, and Tab moves focus to the next control instead of stepping through cells. The check-box column is the override, and it is set up for clicks. The class has no key handling of its own, so a user who moves the highlight with the keyboard ends up on a selected row without an active check-box cell.

The cause is that the check box belongs to a cell, while keyboard navigation here works on rows. An Infragistics check-box editor reacts to Space once its cell is active, but with these settings only a mouse click makes such a cell active. The missing piece is a step from the selected row to its IsSelected cell, and Space is the key that Windows users already expect to toggle a check box.

One alternative is to change the navigation settings so that Tab or the arrow keys enter cells. That would give up the whole-row behaviour, which the comment describes as deliberate, and it would change how focus leaves the grid. I prefer to leave those settings alone and handle a single key in an OnKeyDown override, because then every other key goes to the base class as before.

For the toggle itself I call OnCellChange with a CellEventArgs for the cell I found. According to its summary, that method already reads the value as a boolean, with null counting as false, writes back the opposite and reactivates the first selected row. Assigning the cell's Value directly in the key handler would be shorter, but it would duplicate that rule, and subscribers of the CellChange event would hear about mouse toggles only. Going through OnCellChange keeps one path for both input methods, and an override in a derived grid runs as well.

That choice has one limit. During a real click the cell is in edit mode, so its Text may already show the new state when CellChange is raised. With the keyboard no edit is in progress, and Text still matches the old value at that point. A subscriber that reads Text inside CellChange would therefore see a difference, so I still have to check whether the surrounding view does that. A subscriber that only uses the event as a signal is not affected.

Take a selected row whose IsSelected value is false, with no active cell. Today this class does nothing with Space, so the event goes straight to the base grid and no code here touches the check box. With the new override, GetCheckBoxCellOfSelectedRow returns the cell, OnCellChange writes true, and the event is marked as handled. After the key is released, a second press finds true and writes false.

Holding the key needs care, because Windows sends repeated key-down messages. If a held key produced five of them, a naive handler would toggle five times and turn false into true only because five is odd, while four messages would leave the value at false. I keep a flag, _IsSpaceKeyHeld, which is set on the first toggle. While it is set, further Space key-downs are swallowed without another toggle, so five messages and four messages both end at true.

The flag has to be cleared reliably. OnKeyUp clears it when KeyCode is Space, whatever modifiers are down at that moment, because the user may press Shift before releasing Space. If focus moves elsewhere while the key is down, the key-up goes to another control, and a flag that stayed set would swallow the next genuine press. OnLostFocus therefore clears it too. Both overrides still call their base methods.

I compare KeyData rather than KeyCode in OnKeyDown. KeyData includes the modifiers, so Shift+Space and Ctrl+Space do not match Keys.Space and go to the base class. That matters because the grid may have its own action for such combinations, and this feature has no reason to take them over.

The cell lookup decides when the feature stays out of the way. If ActiveCell is not null, the user has probably just clicked a check box, and the editor can handle Space itself; toggling from both sides would cancel out. If no row is selected, there is nothing to act on. I use the selected row rather than the active one because the selected row is the one the user sees highlighted, and OnCellChange works from the first selected row too.

The lookup also respects how a derived grid sets up the column. DiagnosisGrid, MedicationGrid, TemperatureGrid and VaccinationGrid all inherit from this class, and several of them override OnInitializeLayout. If one of them hides the IsSelected column, a key press must not change a state that nobody can see. If one sets CellActivation to something other than AllowEdit, the keyboard must not get around that. In both cases the lookup returns null and Space goes to the base class. Rows without cells, or without that column, are treated the same way.

When the toggle happens, I do not call base.OnKeyDown, and I set both Handled and SuppressKeyPress. Calling the base first would let the grid's own key mappings act on the selected row before the toggle, which could disturb the selection. The cost is that KeyDown subscribers no longer see a Space press that toggles a check box. I accept that for a consumed key, but any handler in the module that reacts to Space on these grids should be looked for.

I write the Windows Forms types with their full namespace instead of adding a using directive. System.Windows.Forms declares names such as Appearance and ColumnStyle, which also exist in the Infragistics namespaces, so importing it could make existing short names ambiguous. The comments also need to follow: the file header, the constructor comment on Tab and the summary of OnCellChange should all mention the keyboard, since OnCellChange is now reached by a second route.

A test should pin down the toggle in both directions for a selected row, and check that CellChange is raised once per press. It should send several key-downs without a key-up and expect a single change, then send a key-up and another key-down and expect a second change. Losing focus between two key-downs should also permit a second change. Finally, Shift+Space, an empty selection, a hidden IsSelected column and a column that is not editable should each leave the value alone and leave the event unhandled by this class.

@@ -6,7 +6,8 @@
  * header check box supplied by a creation filter. Each initialized row gets a tooltip taken from
  * the Tag of the bitmap in its source cell. Check-box clicks toggle the value, and the row
  * selected at that moment is remembered so it can be reselected when the grid reports no
- * selection.
+ * selection. The space bar toggles the check box of the selected row, once per key press, so
+ * that records can be ticked without the mouse.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
       /// such an activation happens.
       /// </summary>
       private UltraGridRow _LastSelectedRow;
+
+      /// <summary>
+      /// True from the moment the space bar toggled a check box until the key is released or the
+      /// grid loses the focus. Key-downs repeated by a held key are swallowed meanwhile.
+      /// </summary>
+      private bool _IsSpaceKeyHeld;
       #endregion
 
       #region construction
@@ -121,7 +128,8 @@
          this.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
          // A click on a cell selects its whole row, unless a column overrides this, as the
          // check-box column does in OnInitializeLayout. Tab moves focus to the next control
-         // instead of stepping through cells.
+         // instead of stepping through cells, so it never reaches a check box; OnKeyDown lets the
+         // space bar toggle the one in the selected row.
          this.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
          this.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
          this.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
@@ -237,6 +245,57 @@
       }
 
       /// <summary>
+      /// Toggles the check box of the selected row on the first key-down of the space bar and
+      /// ignores the repeated ones. Returns false when there is no check box to toggle, in which
+      /// case the key is left to the base class.
+      /// </summary>
+      private bool ToggleCheckBoxOfSelectedRow()
+      {
+         if (_IsSpaceKeyHeld)
+         {
+            return true;
+         }
+
+         UltraGridCell cell = GetCheckBoxCellOfSelectedRow();
+         if (cell == null)
+         {
+            return false;
+         }
+
+         _IsSpaceKeyHeld = true;
+         // Same path as a click, so that subscribers of CellChange are notified as well.
+         OnCellChange(new CellEventArgs(cell));
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the IsSelected cell of the selected row, or null when the space bar must not
+      /// toggle it: a cell is active and its editor handles the key, no row is selected, or the
+      /// column is missing, hidden or not editable.
+      /// </summary>
+      private UltraGridCell GetCheckBoxCellOfSelectedRow()
+      {
+         if (this.ActiveCell != null || Selected.Rows.Count == 0)
+         {
+            return null;
+         }
+
+         UltraGridRow row = Selected.Rows[0];
+         if (row.Cells == null || !row.Cells.Exists(SR.IsSelected))
+         {
+            return null;
+         }
+
+         UltraGridCell cell = row.Cells[SR.IsSelected];
+         if (cell.Column.Hidden || cell.Column.CellActivation != Activation.AllowEdit)
+         {
+            return null;
+         }
+
+         return cell;
+      }
+
+      /// <summary>
       /// Activates and selects the layout's first row; does nothing when there are no rows.
       /// </summary>
       protected void SelectFirstRow(UltraGridBand band)
@@ -272,7 +331,8 @@
       /// <summary>
       /// For the IsSelected column, reads the cell's current value as a boolean, with null counting
       /// as false, and writes back the opposite. Then, if any row is selected, the first selected
-      /// row is made active again.
+      /// row is made active again. Besides check-box clicks, the space bar handling in
+      /// ToggleCheckBoxOfSelectedRow calls this too.
       /// </summary>
       protected override void OnCellChange(CellEventArgs e)
       {
@@ -315,6 +375,41 @@
          }
       }
 
+      /// <summary>
+      /// The space bar without modifiers toggles the check box of the selected row. The key is then
+      /// consumed and not passed to the base class; all other keys are.
+      /// </summary>
+      protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyData == System.Windows.Forms.Keys.Space && ToggleCheckBoxOfSelectedRow())
+         {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+         }
+
+         base.OnKeyDown(e);
+      }
+
+      protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyCode == System.Windows.Forms.Keys.Space)
+         {
+            _IsSpaceKeyHeld = false;
+         }
+
+         base.OnKeyUp(e);
+      }
+
+      /// <summary>
+      /// The key-up of a held space bar goes to another control once the focus has moved.
+      /// </summary>
+      protected override void OnLostFocus(EventArgs e)
+      {
+         _IsSpaceKeyHeld = false;
+         base.OnLostFocus(e);
+      }
+
       protected override void OnAfterSelectChange(AfterSelectChangeEventArgs e)
       {
          base.OnAfterSelectChange(e);
